When a weekly milestone's reward is claimed, the server's answer can be applied to the wrong row. If the player scrolls while the request is pending, the recycled cell may show another milestone by then. That milestone gets marked Received and its button disabled, while the claimed one stays Active. The reward-flying effect also plays when the server refuses the claim. Both the status change and the effect should apply only to the claimed milestone, and the effect only on success.

OnReceiveButtonClick gets the cell view, a BCWeeklyEventItem, and reads everything from `item.Data` inside the response callback. That includes the status it writes, `item.Data.BaseData.Status = EnumMilestoneStatus.Received`. The scroller recycles cell views, and GetCellView calls `item.SetData` with whatever row the cell shows now. So by the time the callback runs, the same `item` may hold another WeeklyEventData. The callback then marks that other milestone Received and disables its button. It also spawns delivery effects from that row's `RewardView` cells. The milestone that was actually claimed keeps Status Active, so the tab dot stays on, and its button stays enabled, so a later click on it sends the claim again.

The second weakness is in the same callback. The block that spawns "FishItemDelivery" effects sits after the `if (ec == 0) ... else` and is gated only on `BCGameController.Api` and `CentralView`. When the server answers with an error, the message box shows, but rewards still fly to the avatar as if they had been received.

I will capture `var data = item.Data;` before calling ReceiveEventReward, and use `data.BaseData.EventDetailId` for the request. On success I set `data.BaseData.Status` to Received without condition, since that object is the claimed milestone and also the one in ListEventData and on the EventData. The button and text are touched only when `item.Data == data`, meaning the cell still shows this row. Otherwise, the cell that shows the row later gets it through BCWeeklyEventItem.SetData, which sets `ReceiveButton.interactable` from the status. The effects block additionally requires `ec == 0` and that the cell still shows the row. Otherwise the reward cells under `item.RewardView` belong to another milestone.

One alternative is to reload the scroller after a success. I reject it because it changes what the surrounding comment promises: only this row changes, with no re-sort until the next SetData. It could also shift the scroll position, so the reference comparison is the narrower fix. Skipping the effect when the row has scrolled away loses some decoration, but that is better than flying the wrong rewards. The dot loop already runs over ListEventData and reads statuses, so it now sees the right milestone as Received with no change of its own.

Take an example. Row A has id 5 and is Active. The player clicks it and then scrolls, so the cell is reused for row B, id 9, also Active, and the server replies ec 0. Today, B becomes Received, B's button is disabled, B's rewards fly, A stays Active and the dot stays lit. With the fix, A becomes Received, B is untouched, no effect plays, and the dot lights only if B or another row is still Active. In a second case the cell is not scrolled and the reply is ec 3. Today the message box shows and the rewards fly. With the fix, only the message box shows. A test should pin down both cases: the recycled cell and the error reply.

@@ -119,16 +119,24 @@
 
     public void OnReceiveButtonClick(BCWeeklyEventItem item)
     {
-        BCGameService.Api.ReceiveEventReward((int)EnumEventType.Weekly, item.Data.BaseData.EventDetailId, (dataResponse) =>
+        // The row is taken now: the cell may be recycled for another row while the request is
+        // in flight.
+        var data = item.Data;
+        BCGameService.Api.ReceiveEventReward((int)EnumEventType.Weekly, data.BaseData.EventDetailId, (dataResponse) =>
         {
             var ec = Utils.Get<int>(dataResponse, "ec");
+            var stillShown = item.Data == data;
             if (ec == 0)
             {
                 // On success only this row changes. The list is not re-sorted until the next
-                // SetData.
-                item.ReceiveButton.interactable = false;
-                item.ReceiveText.SetLocalize("ID_GUI_ALREADY_RECEIVE");
-                item.Data.BaseData.Status = EnumMilestoneStatus.Received;
+                // SetData. The cell is touched only if it still shows this row; otherwise the
+                // cell that shows it later reads the status.
+                data.BaseData.Status = EnumMilestoneStatus.Received;
+                if (stillShown)
+                {
+                    item.ReceiveButton.interactable = false;
+                    item.ReceiveText.SetLocalize("ID_GUI_ALREADY_RECEIVE");
+                }
             }
             else
             {
@@ -148,8 +156,9 @@
                     _eventTab.NotifyGo.SetActive(true);
             }
 
-            // Rewards fly to the player's avatar only when the game's central view exists.
-            if (BCGameController.Api != null && BCGameController.Api.CentralView != null)
+            // Rewards fly to the player's avatar only on success, while the cell still shows the
+            // claimed row, and when the game's central view exists.
+            if (ec == 0 && stillShown && BCGameController.Api != null && BCGameController.Api.CentralView != null)
             {
                 // One delivery effect per active reward cell. It starts at the cell and is
                 // parented under the transform given in SetData.
